Reading a value out of a query result does more work than it needs to. When a column is asked for by name, the name is looked up twice, and every non-null cell is fetched from the row once to test for null and again to get the value. Callers read wide rows one field at a time, so this repeats for every field of every row. Each read should cost one column lookup at most and one fetch of the value for ordinary column types. Results, defaults and the kinds of exception raised must stay as they are.

The readers that take a column name first ask `row.Table.Columns.Contains(column)` and, when that is true, ask `row.Table.Columns.IndexOf(column)` for the same name. Both calls resolve the name against the same collection, so the second repeats the work of the first. The answer to the first question is already contained in the second: `IndexOf` gives -1 for a name that is not there.

The index-based readers repeat themselves in a similar way. `IsNull(row, index)` checks the range and then calls `row.IsNull(index)`, which goes to the cell. If the cell is not null, `row[index]` goes to the same cell again. Only then does `Convert` see the object, and for a value that already has the wanted type it merely hands the same value back through the `IConvertible` interface.

None of this matters for a single read, but I know the attendance service fills a record from one row through many such calls, with indexes as high as 29, and the alarm loader does the same with several fields per item. The cost is therefore multiplied by fields and by rows, and this class is the place where it can be lowered without touching any caller.

I replace the yes-or-no null test with `GetValue`, which checks the range, fetches the cell once and answers null for anything that should become the default. Keeping `IsNull` and adding a cache of column positions per table would also save lookups, but it would bring state into a static class and would go stale when columns change. Reading the cell once needs no state at all.

The delicate part is what counts as a database null. For ordinary column types the row returns `DBNull.Value`, and a reference comparison settles it. A column declared with one of the `System.Data.SqlTypes` types returns its own null object instead, for example `SqlInt32.Null`, which is not `DBNull.Value`. Present code gives the default there, because `row.IsNull` recognises it. So when the value is an `INullable`, `GetValue` still asks `row.IsNull(index)`. Those columns keep the second visit to the row, while the usual `int`, `string`, `bool` and `DateTime` cells pay only a type test.

The name lookup has a trap as well. `Contains` throws `ArgumentNullException` for a null name, whereas `IndexOf` quietly answers -1, so simply dropping `Contains` would turn a caller's mistake into a default value. The small private `IndexOf` helper therefore throws `ArgumentNullException` itself. It reads `row.Table.Columns` before that check, so a null row still fails first, as it does now. The parameter name carried by the exception becomes `column`, which is the name the caller actually sees in the signature.

Take a row whose cell at index 2 holds the integer 5, read with a default of 0. Today the range test passes, `row.IsNull(2)` says false, `row[2]` fetches a boxed 5 and `Convert.ToInt32` returns 5. With the new lines `row[2]` is fetched once, it is neither `DBNull.Value` nor an `INullable`, the `value is int` test succeeds and 5 is returned. If the cell holds the text "5" instead, the type test fails and `Convert.ToInt32` still produces 5, with the same exceptions as before for text that is no number.

Now take a boolean read by name with a default of false. If the column is missing, today `Contains` is false and the default comes straight back; afterwards the lookup gives -1, `GetValue` answers null for a negative index, and the default comes back from the index-based reader. If the column is present at position 4 and holds true, today the name is resolved twice before the two visits to the cell, and afterwards it is resolved once before a single visit. Both ways give true.

The date reader follows the same pattern: a null answer returns null, a `DateTime` is unboxed directly, and anything else goes through `Convert.ToDateTime`. Unboxing keeps the `Kind` of the value, so the step through `ToLocalTime` behaves as it does now. The comments that describe the null handling by way of `IsNull` would become false, so they are reworded together with the code.

A test should pin the behaviour rather than the speed. It should cover a missing name, a null name, indexes of -1 and of the column count, a `DBNull` cell, and a null in an `SqlInt32` column, all giving the default except the null name, which must throw. It should also read a matching type and a convertible one for each reader, such as a `long` or a numeric string for the integer, to show that both the direct path and the `Convert` path give the same answer.

@@ -1,11 +1,12 @@
 /*
  * Reads typed values out of DataSet query results, falling back to a default. The overloads that
- * take a column name look the column up and pass its index to the index-based ones. Those all call
- * IsNull first, which treats an out-of-range index and a database null alike, so only a present,
- * non-null value reaches Convert.
+ * take a column name look the column up once and pass its index to the index-based ones. Those all
+ * read the cell once through GetValue, which answers null for an out-of-range index and a database
+ * null alike. Only a present, non-null value of another type than the wanted one reaches Convert.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace B
 {
@@ -26,34 +27,45 @@
 
         public static string A(DataRow row, string column, string defaultValue)
         {
-            // An absent name gives the default here; IndexOf would have returned -1, which IsNull
-            // also rejects.
-            return row.Table.Columns.Contains(column) ? A(row, row.Table.Columns.IndexOf(column), defaultValue) : defaultValue;
+            // An absent name gives the index -1, for which the index-based overload returns the
+            // default.
+            return A(row, IndexOf(row, column), defaultValue);
         }
 
         public static int A(DataRow row, string column, int defaultValue)
         {
-            return row.Table.Columns.Contains(column) ? A(row, row.Table.Columns.IndexOf(column), defaultValue) : defaultValue;
+            return A(row, IndexOf(row, column), defaultValue);
         }
 
         public static bool a(DataRow row, string column, bool defaultValue)
         {
-            return row.Table.Columns.Contains(column) ? a(row, row.Table.Columns.IndexOf(column), defaultValue) : defaultValue;
+            return a(row, IndexOf(row, column), defaultValue);
         }
 
         public static int A(DataRow row, int index, int defaultValue)
         {
-            return IsNull(row, index) ? defaultValue : Convert.ToInt32(row[index]);
+            object value = GetValue(row, index);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return value == null ? defaultValue : Convert.ToInt32(value);
         }
 
         public static string A(DataRow row, int index, string defaultValue)
         {
-            return IsNull(row, index) ? defaultValue : Convert.ToString(row[index]);
+            object value = GetValue(row, index);
+            return value == null ? defaultValue : (value as string ?? Convert.ToString(value));
         }
 
         public static bool a(DataRow row, int index, bool defaultValue)
         {
-            return IsNull(row, index) ? defaultValue : Convert.ToBoolean(row[index]);
+            object value = GetValue(row, index);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return value == null ? defaultValue : Convert.ToBoolean(value);
         }
 
         /// <summary>
@@ -74,18 +86,38 @@
 
         public static DateTime? A(DataRow row, int index, bool toLocalTime)
         {
-            if (IsNull(row, index))
+            object value = GetValue(row, index);
+            if (value == null)
             {
                 return null;
             }
-            DateTime value = Convert.ToDateTime(row[index]);
+            DateTime time = value is DateTime ? (DateTime)value : Convert.ToDateTime(value);
             // ToLocalTime treats a value whose Kind is Unspecified as UTC when it converts.
-            return toLocalTime ? value.ToLocalTime() : value;
+            return toLocalTime ? time.ToLocalTime() : time;
         }
 
-        private static bool IsNull(DataRow row, int index)
+        private static int IndexOf(DataRow row, string column)
         {
-            return index < 0 || index >= row.Table.Columns.Count || row.IsNull(index);
+            DataColumnCollection columns = row.Table.Columns;
+            // The collection answers -1 for a null name too, which would hide a caller's mistake
+            // behind the default.
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            return columns.IndexOf(column);
+        }
+
+        private static object GetValue(DataRow row, int index)
+        {
+            if (index < 0 || index >= row.Table.Columns.Count)
+            {
+                return null;
+            }
+            object value = row[index];
+            // A column of an SqlTypes type gives its own null object instead of DBNull, so only
+            // for those is the row asked again.
+            return value == DBNull.Value || (value is INullable && row.IsNull(index)) ? null : value;
         }
     }
 }
